The console's input handling repeats itself. Autocomplete has two copies of the same search-and-fill loop, one for text with a leading slash and one for text without. The Up and Down keys each update the history position and the field separately, and submitting a command sets the history position twice and searches the history twice to drop an earlier duplicate. Any change to these rules has to be made in several spots. Please make each rule live in one place. Behaviour must stay exactly as it is, including case handling, cursor position and history order.

Three pieces of the console's input path say the same thing more than once: completion while typing, recall with the arrow keys, and the history update on submit. None of them misbehaves because of it today. The cost is that a change to one copy can silently miss the other, and that a reader has to compare near-identical lines to find the part that really differs.

Completion is the largest case. When the text starts with a slash, the code takes what lies between the slash and the cursor, lowercases it, and walks m_commands for the first entry starting with it. When there is no slash, it walks m_commands again with the whole field value, untouched. Both loops then assign m_input.value, restore m_input.cursorPosition from curPosition and break. The only real differences are the text being matched and whether a slash goes back in front.

So I want the branches to decide those two things and nothing more. A private method, CompleteCommand, takes the lead to put back and the typed text to match, and owns the search, the assignment and the cursor restore. The slash branch passes "/" and baseStr; the other branch passes string.Empty and m_input.value. The saved cursor position moves into that method, because it only matters around the assignment, and it is still read before the field changes.

An alternative is to keep a single loop inside OnTextChanged and set two locals before it. That also removes the duplicate, but it leaves the loop buried under the autocomplete condition and makes the reader follow two variables that are assigned in one place and overwritten in another. With a method, each branch reads as one decision. I do not want to go further and make the two branches prepare their text the same way, tempting as it is: lowercasing or cutting at the cursor in the slashless case would change what gets completed.

Take "/HE" with the cursor at 3, and suppose "help" is the first sorted command that fits. At present baseStr is Substring(1, 2) lowercased, so "he"; the first loop finds "help", the field becomes "/help" and the cursor goes back to 3. With the shared method the arguments are "/" and "he", the same entry is found, the field becomes "/" + "help" and the cursor returns to 3. For "HE" without a slash, the present code compares against "HE" as typed, so a lowercase "help" does not match and the field stays put. The new call passes "HE" unchanged and gives the same outcome.

One detail in the slashless loop deserves a thought: it reads m_input.value afresh for every command, while the new code reads it once at the call. The loop leaves as soon as it assigns the field, so no comparison ever runs against an altered value, and one read is equivalent. Assigning the value probably raises the change callback again from inside the assignment, as it can today. I keep the order of value first and cursor second, and return immediately afterwards, so that nested case meets the same sequence.

The slash branch has a rough edge that I am leaving alone. With the cursor at 0 the length passed to Substring is -1, which throws. That is a question of behaviour rather than repetition, and folding it in here would blur a change whose whole claim is that results do not move. The baseStr expression therefore stays exactly as it is.

For the arrow keys, all three outcomes amount to moving to a history position and showing what belongs there. Up does it through a pre-increment inside an indexer, Down through a pre-decrement, and leaving history mode sets -1 and an empty string by hand. ShowHistoryEntry takes the target index, stores it in m_prevComIndex, and shows either that item or an empty field when the index is negative. The key cases keep their own bounds checks, since Up stops at the oldest entry while Down falls out of the list, and those rules are different on purpose.

I considered one method taking a step of plus or minus one, but it would need to know the direction again to choose between stopping and clearing, which puts the branching back in a less obvious form. With two entries, "b" newest and "a" older, Up from -1 gives index 0 and "b", and Up again gives 1 and "a"; a third Up is blocked because 1 equals Count-1. Down gives 0 and "b", and the next Down gives -1 and an empty field. Those steps are the same before and after. The index is still stored before the item is fetched, matching what the pre-increment does now.

On submit, m_prevComIndex is set to 0 and then to -1 after the history is updated, with only list operations in between, so the 0 never matters. A single reset to -1 at the top is enough. The removal asks for a count, then Contains, then Remove, although Remove on a List simply returns false when the item is absent or the list is empty. Calling it directly drops the extra scan. Submitting "a" with the history "b", "a" still yields "a", "b", and submitting "c" still yields "c", "b", "a".

Nothing public changes shape. OnTextChanged, OnSubmit and OnSubmitCommand keep their signatures, and the two new methods are private. DebugManager only calls ApplySettings and ToggleDebugLogging on this class, and neither is involved, so no other code has to follow.

Tests should pin the asymmetries, since those are what a later tidy-up might flatten: completion with a slash ignores case and looks only up to the cursor, completion without one compares the whole text as typed, and a prefix without a match leaves the field alone. For the history I would check the walk up to the oldest entry and back down to an empty field, plus resubmitting an existing command, which should end up first and appear only once.

@@ -98,7 +98,7 @@
 							// the first press shows items[0], the newest.
 							if(m_inputList.items.Count != 0 && m_prevComIndex!= m_inputList.items.Count-1)                    
 							{
-								m_input.value = m_inputList.items[++m_prevComIndex];
+								ShowHistoryEntry(m_prevComIndex + 1);
 							}
 							break;
 						case KeyCode.DownArrow:
@@ -106,12 +106,11 @@
 							// leaves history mode and clears the field.
 							if(m_inputList.items.Count != 0 && m_prevComIndex > 0)
 							{
-								m_input.value = m_inputList.items[--m_prevComIndex];
+								ShowHistoryEntry(m_prevComIndex - 1);
 							}
 							else
 							{
-								m_prevComIndex = -1;
-								m_input.value = string.Empty;
+								ShowHistoryEntry(-1);
 							}
 							break;	
 					}
@@ -119,6 +118,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves to the given history position and shows its command in the field; -1 leaves history
+	/// mode and clears the field.
+	/// </summary>
+	private void ShowHistoryEntry(int a_index)
+	{
+		m_prevComIndex = a_index;
+		m_input.value = (a_index < 0) ? string.Empty : m_inputList.items[a_index];
+	}
+
 	public void OnTextChanged()
 	{
 		// Built once from the CommandProcessor.CommandMap keys and sorted, so the first prefix
@@ -132,38 +142,40 @@
 
         if(UseAutocomplete && m_input.value.Length > 1 && m_lastKey != KeyCode.Backspace)
         {
-         	int curPosition = m_input.cursorPosition;
-
          	if(m_input.value.StartsWith("/"))
          	{
 	         	// The text between the slash and the cursor, lowercased; for example, "/he" with
 	         	// the cursor at 3 gives "he", which is completed to "/" plus the first sorted
 	         	// match.
 	         	string baseStr = m_input.value.Substring(1, m_input.cursorPosition-1).ToLower();
-	         	foreach(string command in m_commands)
-	         	{
-	         		if(command.StartsWith(baseStr))
-	         		{
-	         			m_input.value = '/'+command;
-	         			m_input.cursorPosition = curPosition;
-	         			break;
-	         		}
-	         	}
+	         	CompleteCommand("/", baseStr);
 	        }
 	        else
 	        {
-	        	foreach(string command in m_commands)
-	         	{
-	         		if(command.StartsWith(m_input.value))
-	         		{
-	         			m_input.value = command;
-	         			m_input.cursorPosition = curPosition;
-	         			break;
-	         		}
-	         	}
+	         	// Without a slash the whole text is matched exactly as typed.
+	         	CompleteCommand(string.Empty, m_input.value);
 	        }
     	}
 	}
+
+	/// <summary>
+	/// Fills the field with a_lead plus the first sorted command that starts with a_typed, and
+	/// puts the cursor back where it was. The field is left alone when no command matches.
+	/// </summary>
+	private void CompleteCommand(string a_lead, string a_typed)
+	{
+		int curPosition = m_input.cursorPosition;
+
+		foreach(string command in m_commands)
+		{
+			if(command.StartsWith(a_typed))
+			{
+				m_input.value = a_lead + command;
+				m_input.cursorPosition = curPosition;
+				return;
+			}
+		}
+	}
 	
 	public void OnSubmit()
 	{
@@ -172,18 +184,14 @@
 
 	public void OnSubmitCommand(string a_string)
 	{
-		m_prevComIndex = 0;
-
-		// Remove previous entry if found
-		if(m_inputList.items.Count>0 &&  m_inputList.items.Contains(a_string))
-		{
-			m_inputList.items.Remove(a_string);
-		}
+		m_prevComIndex = -1;
+
+		// Remove previous entry if found; Remove does nothing when there is none
+		m_inputList.items.Remove(a_string);
 
 		// Add the new entry to the top of the history
 		m_inputList.items.Insert(0, a_string);
 
-		m_prevComIndex = -1;
 		AddToCSRLog(a_string);
 		
 		// Both the command and its result go to the log; the result's colour comes from the return
